Reads get a 100-second command timeout, but writes keep the SqlCommand default of 30 seconds. A long UPDATE can fail where an equally slow SELECT succeeds, and neither limit can be changed without rebuilding. Both kinds of call should use one timeout that can be set through an optional TimeoutSqlServer app setting. When the setting is absent, both should fall back to 100 seconds, which means writes gain the longer wait.

EjecutaConsulta sets `command.CommandTimeout = 100` as a fixed literal right after it builds the command. EjecutaComando builds its `SqlCommand` and never sets a timeout, so it runs with the client default of 30 seconds. The two entry points therefore give up at different times. Neither value can be adjusted per deployment, even though the connection string already comes from an app setting, `ConexionSqlServer`.

I want one small private reader, next to the two public methods, that returns the timeout in seconds. It reads a new optional app setting, `TimeoutSqlServer`, through the same `ConfigurationManager.AppSettings` access the file already uses. It uses the number when `int.TryParse` accepts it and it is zero or more, and it returns 100 otherwise. Both methods then take their timeout from that reader. I considered adding an optional timeout parameter to the public methods instead. That would push the choice onto every caller that builds queries, and the connection details are already a deployment concern, so a setting fits better. It also leaves every current call, in the data-access class and in the tests, compiling as it does now.

The guard matters. `CommandTimeout` throws on a negative value, so "-5" must not reach it. A missing key gives null, and `TryParse` on null simply returns false, so the reader falls back to 100. Zero is passed through, because it is the client's own way of saying "wait indefinitely". The visible change for callers is that writes now default to 100 seconds instead of 30. Reads keep 100 when nothing is configured.

Some examples. With no setting, EjecutaConsulta waits 100 seconds as today, and EjecutaComando waits 100 instead of 30. With `TimeoutSqlServer` set to "300", both wait 300 seconds. With "abc" or "-5", both fall back to 100. A test should pin down these cases, and the existing checks that a failing statement still throws should keep passing unchanged.

@@ -27,7 +27,7 @@
             string connectionString = System.Configuration.ConfigurationManager.AppSettings["ConexionSqlServer"];
             DataTable table = new DataTable();
             SqlCommand command = new SqlCommand();
-            command.CommandTimeout = 100;
+            command.CommandTimeout = ObtenerTimeout();
             SqlDataReader dr = null;
             SqlConnection connection = new SqlConnection();
 
@@ -78,6 +78,7 @@
             int resultado = 0;
 
             SqlCommand command = new SqlCommand();
+            command.CommandTimeout = ObtenerTimeout();
             SqlConnection connection = new SqlConnection();
 
             try
@@ -114,5 +115,19 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Seconds a command may run before timing out, shared by EjecutaConsulta and EjecutaComando.
+        /// Taken from the TimeoutSqlServer app setting when it holds a whole number of zero or more
+        /// (zero waits without limit); otherwise 100 seconds.
+        /// </summary>
+        private int ObtenerTimeout()
+        {
+            string sTimeout = System.Configuration.ConfigurationManager.AppSettings["TimeoutSqlServer"];
+            int timeout;
+            if (int.TryParse(sTimeout, out timeout) && timeout >= 0)
+                return timeout;
+            return 100;
+        }
     }
 }
